The SDO connection classes cover object reads and writes, but the card-file requests in the wire format (LIST, GET, PUT, DEL) have no methods at all. Anyone who wants to list, fetch, store or delete a file on the device card has to build the request text, escape the path, decode base64 and remember to raise the timeout first. The 30-second timeout is meant for exactly these transfers. We want a proper way to list, read, write and delete card files through any connection. The timeout should be raised only while such a request runs and then put back to whatever it was.

The abstract base class SDOOverX turns typed object definitions into request lines and parses the answers. Each object and block command in the header comment has a matching method: R and W through ReadSDO/WriteSDO and Read/Write, RB and WB through ReadBlock and WriteBlock. The four card commands, LIST, GET, PUT and DEL, have none. A caller who needs a card file today has to call Request directly. That means writing "GET " plus an escaped path, knowing that paths must go through Uri.EscapeDataString, that the answer is base64, and that a LIST answer is tab-separated. That is the gap I want to close, and it belongs to this class, because the class exists to hide the wire format.

The second half of the problem is time. SDOOverIP has TimeoutLow at 2000 ms and TimeoutHigh at 30000 ms. The comment on TimeoutHigh names card transfers as one of the reasons it exists. Raising it is left to callers through SetTimeOutHigh and SetTimeOutLow, which the UI calls around its long jobs. A card GET of a large log file can easily take longer than two seconds. If it does, ReadLine throws an IOException, Request closes the connection and throws "Connection to ... lost", and the next request has to reconnect. So a card method that ignores the timeout is fragile, and one that calls SetTimeOutLow at the end would wrongly lower a timeout the caller had deliberately set high.

For an example, take a card folder "/logs" holding "a.csv" and "b c.csv". Today the caller writes Request("LIST " + Uri.EscapeDataString("/logs")), which sends "LIST %2Flogs". It gets back the raw text "a.csv\tb%20c.csv" and has to split and unescape it, all under a 2000 ms timeout. With the new methods, ListFiles("/logs") sends the same line and returns the two names "a.csv" and "b c.csv". During the request the timeout is 30000 ms, and afterwards it is back to 2000 ms.

I put the four methods, ListFiles, ReadFile, WriteFile and DeleteFile, on SDOOverX rather than on SDOOverIP, because they only need Request, just like ReadBlock and WriteBlock. Another transport gets them for free. Their shape copies the block methods: ReadFile returns Convert.FromBase64String of the answer, or of "" when the answer is a bare "OK", and WriteFile sends Convert.ToBase64String of the data. Base64 holds no blanks or line breaks, so it needs no further escaping, the same as WB already relies on. Paths are escaped with Uri.EscapeDataString as the header requires, through one private helper so the four methods cannot drift apart.

The helper rejects a null or empty path with an ArgumentException. With an empty path the line would end in a bare blank, for example "LIST ". That is not a well-formed request, and an argument error in the caller's thread is more useful than whatever the device answers. This check is part of building the request, not a general guard. Null data in WriteFile is likewise rejected with ArgumentNullException, which Convert.ToBase64String would throw anyway, only less clearly named.

LIST needs a little more care than the other three. If the folder is empty, the device probably answers "OK". Request turns that into null, and a stray "OK " would give "". Both must yield an empty array rather than an array holding one empty name, so I check IsNullOrEmpty before splitting. Each name is unescaped with Uri.UnescapeDataString, because names are strings in the wire format and the header says strings are URI-escaped. This also matches how ReadSDO for DefinitionString undoes the escaping.

For the timeout I considered two ways the code already suggests. One is to call SetTimeOutHigh and SetTimeOutLow inside the methods. That only works on SDOOverIP, so the methods would have to live there. It would also overwrite the caller's own setting: a caller that had already raised the timeout around a batch of card jobs would find it dropped to 2000 ms after the first file. The other is a hook in the base class. I take that one. SDOOverX gets a protected virtual BeginLongJob that returns an IDisposable, and by default it returns null. A using statement over a null resource is legal in C# and simply skips Dispose, so a transport without timeouts pays nothing. The card methods wrap their Request call in using (BeginLongJob()).

SDOOverIP overrides the hook. Under mLock it counts running long jobs in mLongJobs. The first one remembers mTimeout in mTimeoutBeforeLongJob and raises the timeout to TimeoutHigh, but only if it is lower, so a caller's larger value is left alone. The returned object is a small private LongJob class. Its Dispose calls EndLongJob, and when the count drops back to zero EndLongJob restores the remembered value through the Timeout setter. That setter already applies the value to the live TcpClient, or only stores it when there is no client yet. Open later reads mTimeout, so a connection opened by the first card request picks up the raised value too.

The counter is there because two threads may share a connection. Request already serialises them under mLock. Without the counter, thread A's job could end and restore 2000 ms while thread B's transfer still waits for its answer. With it, the timeout stays high until the last job ends. The Timeout setter takes mLock again while my code holds it. That is safe, because Monitor locks are reentrant on the same thread. Dispose on LongJob clears its owner reference, so a double dispose does not decrement the count twice.

If the request fails, the using block still runs Dispose, so the timeout is restored even when the device answers "ERR ..." or the connection drops. In the drop case Close has already set mClient to null, and the setter then only stores the value. Nothing else about Request changes. Errors are still logged and thrown as SDOException with the same texts.

One edge case I leave alone is an empty file in WriteFile. Convert.ToBase64String of an empty array is "", so the line becomes "PUT %2Fa.csv " with a trailing blank. WriteBlock behaves the same way with empty data today. Whether the device accepts that still has to be checked against it, and I do not want to invent a special form the protocol does not define.

The wire format itself does not change. Every line sent is one the header already documents, so the device side needs nothing new. The callers I know of keep working. FormMain's explicit SetTimeOutHigh and SetTimeOutLow around its own jobs still work. If it calls card methods inside such a block, the remembered value is the high one and that is what gets restored. Tests construct SDOOverIP with port 4020 or use DefaultPort, and none of that is touched. The only comment that becomes incomplete is the doc on Timeout, which should now say that card requests raise it for their duration.

A test should pin down four things. Against the test server it should write a file with bytes that include values above 127, read it back and get the same bytes. It should see a name with a blank come back unescaped from ListFiles. After DeleteFile the name should be gone and an empty folder should list as an empty array. Finally, Timeout should read 2000 after a card call on a fresh connection, and stay at a custom value such as 45000 when the caller set that before the call.

@@ -43,6 +43,10 @@
         /// <summary>Sends one request line and returns the text after "OK" (null if none).</summary>
         public abstract string Request(string line);
 
+        /// <summary>Called around requests that may take long (card transfers). The returned
+        /// object ends the long job when disposed; the default returns null and does nothing.</summary>
+        protected virtual IDisposable BeginLongJob() { return null; }
+
         public byte ReadSDO(DefinitionInt8 def) { return byte.Parse(Read(def), CultureInfo.InvariantCulture); }
         public short ReadSDO(DefinitionInt16 def) { return short.Parse(Read(def), CultureInfo.InvariantCulture); }
         public int ReadSDO(DefinitionInt32 def) { return int.Parse(Read(def), CultureInfo.InvariantCulture); }
@@ -81,6 +85,54 @@
         public void WriteBlock(ushort index, byte subIndex, byte[] data)
         {
             Request("WB " + index + " " + subIndex + " " + Convert.ToBase64String(data));
+        }
+
+        /// <summary>Lists the names in a card folder (an empty array if the folder is empty).</summary>
+        public string[] ListFiles(string path)
+        {
+            string answer;
+            using (BeginLongJob())
+                answer = Request("LIST " + EscapePath(path));
+            if (string.IsNullOrEmpty(answer))
+                return new string[0];
+            string[] names = answer.Split('\t');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Uri.UnescapeDataString(names[i]);
+            return names;
+        }
+
+        /// <summary>Reads a card file (bytes).</summary>
+        public byte[] ReadFile(string path)
+        {
+            string answer;
+            using (BeginLongJob())
+                answer = Request("GET " + EscapePath(path));
+            return Convert.FromBase64String(answer ?? "");
+        }
+
+        /// <summary>Writes a card file (bytes), replacing it if it exists.</summary>
+        public void WriteFile(string path, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            string line = "PUT " + EscapePath(path) + " " + Convert.ToBase64String(data);
+            using (BeginLongJob())
+                Request(line);
+        }
+
+        /// <summary>Deletes a card file.</summary>
+        public void DeleteFile(string path)
+        {
+            string line = "DEL " + EscapePath(path);
+            using (BeginLongJob())
+                Request(line);
+        }
+
+        private static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A card path is required", "path");
+            return Uri.EscapeDataString(path);
         }
     }
 
@@ -99,6 +151,8 @@
         private StreamReader mReader;
         private StreamWriter mWriter;
         private int mTimeout = TimeoutLow;
+        private int mLongJobs;
+        private int mTimeoutBeforeLongJob;
 
         public SDOOverIP(IPAddress ip) : this(ip, DefaultPort) { }
 
@@ -111,7 +165,8 @@
         public IPAddress IPAddress { get; private set; }
         public int Port { get; private set; }
 
-        /// <summary>Communication timeout in ms (read and write of one request).</summary>
+        /// <summary>Communication timeout in ms (read and write of one request).
+        /// Card file requests raise it to at least TimeoutHigh while they run.</summary>
         public int Timeout
         {
             get { return mTimeout; }
@@ -134,6 +189,45 @@
 
         /// <summary>Lowers the timeout back to normal.</summary>
         public void SetTimeOutLow() { Timeout = TimeoutLow; }
+
+        /// <summary>Raises the timeout until the last running long job ends.</summary>
+        protected override IDisposable BeginLongJob()
+        {
+            lock (mLock)
+            {
+                if (mLongJobs++ == 0)
+                {
+                    mTimeoutBeforeLongJob = mTimeout;
+                    if (mTimeout < TimeoutHigh)
+                        Timeout = TimeoutHigh;
+                }
+            }
+            return new LongJob(this);
+        }
+
+        private void EndLongJob()
+        {
+            lock (mLock)
+            {
+                if (--mLongJobs == 0)
+                    Timeout = mTimeoutBeforeLongJob;
+            }
+        }
+
+        private sealed class LongJob : IDisposable
+        {
+            private SDOOverIP mOwner;
+
+            public LongJob(SDOOverIP owner) { mOwner = owner; }
+
+            public void Dispose()
+            {
+                SDOOverIP owner = mOwner;
+                mOwner = null;
+                if (owner != null)
+                    owner.EndLongJob();
+            }
+        }
 
         public bool IsOpen
         {
